When the player throws in the middle of a test run, the test reports only that the target of an invocation threw, plus the inner exception. What the player had printed by then is lost, and nothing says which command it had reached or what lay in its data folder. A wrong part in a list of steps fails just as vaguely, with a bare cast error. Make both failures explain themselves, so that a broken test can be diagnosed from its report alone. Exception types, the inner exception and successful runs must stay as they are.

`Run` builds the player by reflection, hands it a reader over the joined commands and a `StringWriter`, and returns the writer's text once the player's own `Run` comes back. That return is the only way the text gets out. If the player throws, reflection wraps the error in a `TargetInvocationException`, control leaves the method, and the local `output` goes with it. The best evidence of what went wrong is in memory at that moment and nobody gets to read it.

The outer message that remains is the runtime's generic one about the target of an invocation. The inner exception tells what broke, but not when. Tests feed in long lists, often several `App.Menu` clicks, some typing, a calculate click, a wait and a show, so a null reference in the player could belong to any of them. Today the way to find out is to shorten the list by hand and run it again.

`Steps` has a smaller version of the same gap. A part that is neither a string array nor a string falls through to the `(string)p` cast. For `Steps(App.Buy, 5)` the runtime complains that it cannot cast `System.Int32` to `System.String`, with neither the value nor its position. With the new lines the same call says "Step part 2 is neither a command nor an array of commands: 5 (System.Int32)". I count from one because a person will be counting arguments. A null part gives a single null command today, and I keep that, since rejecting it would be a different decision.

For the run itself I catch `TargetInvocationException` around both the construction and the call, because either can execute player code. I throw the same type again with a fuller message and the original inner exception. A dedicated exception class would read a little nicer, but a test that expects the present type, or looks at `InnerException`, would stop working. Returning the partial output instead of throwing is worse still: a crash could then pass any test whose expected text was printed before it.

To know how far the player got, I need to see its reads. Writing each command into the output would be the simple way, but it would change the text that every test asserts on. A small `StringReader` subclass that overrides `ReadLine`, counts the lines and keeps the last one leaves both input and output untouched. The end of input returns null and is not counted. This relies on the player reading line by line, which is probable given that the commands go in one a line, but should be checked. If it took the text some other way, the report would say "none", and if it read everything up front, it would name the final command. The wording is therefore "Last command read", not "failed command".

Take `Run("show", "click Canvas/A", "wait 1")` and suppose the player reads a line at a time and throws an `InvalidOperationException` with the message "no row" on the click. Under the present lines the outer message is only the generic sentence. Under the new ones it starts with "The player threw System.InvalidOperationException: no row", then "Last command read: 2, click Canvas/A", then the data folder, the files in it, and the text that `show` had printed.

The folder and its file names belong in the report because some tests start a second `App` on the `dataPath` of an earlier one, after renaming a saved file. A crash while opening a favourite is hard to understand without knowing which files were there. `SavedFiles` already gives an empty array when the folder does not exist, so a run that saved nothing shows an empty list and the report does not fail on it.

A `show` may print a lot, so I quote at most the last 20 lines and state the total: 50 printed lines give "last 20 of 50 lines", and no output gives "last 0 of 0 lines". I split on both carriage return and line feed and drop empty entries, which makes the count the same on every platform. Blank lines are left out of the quote as a result, which is fine for a diagnostic.

Successful runs return the same string as before. Bad commands such as "fly away" are probably answered in the output and not thrown, because a test reads the result of exactly that, so they should not reach the new path. A test worth having would pass a wrong part to `Steps` and check both the `InvalidCastException` type and the position in the message. The crash report needs a command that reliably makes the player throw, and I do not want to plant one in the player just for this.

@@ -19,6 +19,8 @@
         public static readonly string[] Save = { "click Canvas/LogoContainer/FileBtn", "click Canvas/FileContainer/Content/SaveBtn", "click Canvas/LogoContainer/ReturnBtn" };
         /// <summary>Opens the newest favourite from the main scene.</summary>
         public static readonly string[] OpenNewest = { "click Canvas/LogoContainer/OpenBtn", "click Canvas/ProductsContainer/ScrollRect/Content/0" };
+        /// <summary>How many of the last printed lines the report of a failed run quotes.</summary>
+        const int quotedLines = 20;
         readonly Context context = new Context();
 
         /// <summary>The Nth row of the main scene's menu or table.</summary>
@@ -48,17 +50,35 @@
         /// <summary>Commands and arrays of commands, one list.</summary>
         public static string[] Steps(params object[] parts)
         {
-            return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+            return parts.SelectMany((p, i) => Part(p, i)).ToArray();
         }
 
-        /// <summary>Starts the player, gives it the commands one a line and returns what it printed.</summary>
+        static string[] Part(object part, int index)
+        {
+            if (part == null || part is string) return new[] { (string)part };
+            if (part is string[] commands) return commands;
+            throw new InvalidCastException("Step part " + (index + 1) + " is neither a command nor an array of commands: " + part + " (" + part.GetType() + ")");
+        }
+
+        /// <summary>
+        /// Starts the player, gives it the commands one a line and returns what it printed.
+        /// If the player throws, the exception's message says how far the run got.
+        /// </summary>
         public string Run(params string[] commands)
         {
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
             Type runner = context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Player.CommandRunner");
             StringWriter output = new StringWriter();
-            object instance = Activator.CreateInstance(runner, new StringReader(string.Join("\n", commands)), output);
-            runner.GetMethod("Run").Invoke(instance, null);
+            CommandReader input = new CommandReader(string.Join("\n", commands));
+            try
+            {
+                object instance = Activator.CreateInstance(runner, input, output);
+                runner.GetMethod("Run").Invoke(instance, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new TargetInvocationException(Failure(e.InnerException, input, output.ToString()), e.InnerException);
+            }
             return output.ToString();
         }
 
@@ -66,6 +86,36 @@
         public string[] SavedFiles()
         {
             return Directory.Exists(dataPath) ? Directory.GetFiles(dataPath) : new string[0];
+        }
+
+        /// <summary>What a failed run had read, saved and printed by the time the player threw.</summary>
+        string Failure(Exception cause, CommandReader input, string output)
+        {
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The player threw " + cause.GetType() + ": " + cause.Message,
+                "Last command read: " + (input.Count == 0 ? "none" : input.Count + ", " + input.Last),
+                "Data folder: " + dataPath,
+                "Files in it: " + string.Join(", ", SavedFiles().Select(f => Path.GetFileName(f))),
+                "Printed, last " + Math.Min(quotedLines, lines.Length) + " of " + lines.Length + " lines:"
+            }.Concat(lines.Skip(Math.Max(0, lines.Length - quotedLines))));
+        }
+
+        /// <summary>The commands, with a note of the last one the player read.</summary>
+        sealed class CommandReader : StringReader
+        {
+            public int Count { get; private set; }
+            public string Last { get; private set; }
+
+            public CommandReader(string commands) : base(commands) { }
+
+            public override string ReadLine()
+            {
+                string line = base.ReadLine();
+                if (line != null) { Count++; Last = line; }
+                return line;
+            }
         }
 
         sealed class Context : AssemblyLoadContext
